A DataMatrix object reports the rows and columns of the chosen symbol size, but not how much data that size holds, so callers cannot warn that text will not fit. Make the data capacity in codewords readable, with automatic sizing giving 0.

The size tables hold only geometry. `SYMBOL_ROW` and `SYMBOL_COL` say that index 4 is 16 × 16 and index 21 is 8 × 32, and `Row` hands back the row count for the selected size. Nothing says how many data codewords fit, so code that wants to compare a payload with the symbol has to carry its own copy of the capacity figures, keyed by rows and columns.

Capacity cannot be worked out from the area alone. A 16 × 16 symbol and an 8 × 32 symbol both have 256 cells, yet under ECC 200 the first holds 12 data codewords and the second 10, because finder patterns and error correction take different shares. A formula over `Row` and the column count would need those shares anyway, so I prefer a third table in the same index order. All the listed sizes are even-sided, which is what ECC 200 uses, so its figures are the right ones. I read the table directly through `symbolSizeIndex` instead of keeping another per-object value that has to be updated whenever the size changes.

Index 0 is the automatic size, with 0 rows and 0 columns. Its capacity is 0 as well, meaning "not fixed" and not "holds nothing", and the property comment has to say so or a caller will reject every text. The unit matters too: codewords are not characters, since one codeword can carry two digits in ASCII encodation. The property stays out of the grid, as `Row` does. The existing tables keep their values, so the file converter that writes `Column` to a byte field gets what it gets today.

Today index 20 yields only 8 rows and 18 columns; with the new table it also yields 5. Index 19, 88 × 88, yields 576. A test should pin those, index 0 giving 0, and the 12 against 10 pair, and should walk every entry of the size list, since a table shorter than the others would fail only at its last sizes.

@@ -37,6 +37,12 @@
 		private static readonly int[] SYMBOL_ROW = { 0, 10, 12, 14, 16, 18, 20, 22, 24, 26, 32, 36, 40, 44, 48, 52, 64, 72, 80, 88, 8, 8, 12, 12, 16, 16 };
 		private static readonly int[] SYMBOL_COL = { 0, 10, 12, 14, 16, 18, 20, 22, 24, 26, 32, 36, 40, 44, 48, 52, 64, 72, 80, 88, 18, 32, 26, 36, 36, 48 };
 		/// <summary>
+		/// Number of data codewords (ECC 200, error correction excluded) that each symbol size
+		/// holds. It must keep the same length and order as the two size tables above. Entry 0 is
+		/// 0, because automatic sizing has no fixed capacity.
+		/// </summary>
+		private static readonly int[] SYMBOL_DATA_CODEWORDS = { 0, 3, 5, 8, 12, 18, 22, 30, 36, 44, 62, 86, 114, 144, 174, 204, 280, 368, 456, 576, 5, 10, 16, 22, 32, 49 };
+		/// <summary>
 		/// Display strings aligned with the size tables and filled once by the static constructor;
 		/// entry i describes SYMBOL_ROW[i] × SYMBOL_COL[i].
 		/// </summary>
@@ -735,6 +741,19 @@
 			// Derived from SymbolSize through SYMBOL_ROW. It is 0 for the automatic size and, for
 			// example, 12 for index 22 (12 × 26).
 			get { return this.symbolRow; }
+		}
+
+		/// <summary>
+		/// 選択中のシンボルサイズに格納できるデータコードワード数を取得します。
+		/// シンボルサイズが自動の場合は 0 を返します。
+		/// </summary>
+		[Browsable(false)]
+		public int DataCodewordCapacity
+		{
+			// Counted in codewords, not characters: one codeword can carry two digits in ASCII
+			// encodation. 0 means that the capacity is not fixed, not that nothing fits. For
+			// example, index 4 (16 × 16) gives 12 and index 21 (8 × 32) gives 10.
+			get { return SYMBOL_DATA_CODEWORDS[this.symbolSizeIndex]; }
 		}
 
 		/// <summary>
